When MaskScale is on and an edge has a non-zero extent, the tiled mask uses the border image's slice size for each destination tile while it advances by the mask's own size. If the two slices differ, mask tiles come out stretched, overlap, and can run past the end of the edge. When the image slice has no size, the mask tiles are invisible. A slice with no length along the edge makes the tiling loop spin forever. Each layer should tile at its own size, stop exactly at the edge's end and never hang.

DrawEdge has two modes. It stretches a slice over rSquare in one call, cropping a pixel from each side across the run, or it tiles the slice along the edge. The mask is stretched unless MaskScale is set and extent is non-zero. The image is stretched when extent is zero and tiled otherwise. The tiling is written out four times: mask and image, each for the vert case, where tiles advance along X, and the other case, where they advance along Y.

All four loops share one destination rectangle, dst. It starts as new Rectangle(nXDst, nYDst, rcImage.Width, rcImage.Height), which is the image slice's size. It is rebuilt with the same size before the image pass. The mask loops advance by widthMask or heightMask and read the mask's own source rectangle. The destination each mask tile is drawn into still carries the image's width and height. The full tiles never set dst.Width or dst.Height from the mask; only the final partial tile overwrites the length along the run. So the mask layer agrees with itself only when the mask and image slices happen to be the same size.

Take a vert edge with rSquare running from X 100 to 140, a mask slice of 8x6 and an image slice of 16x6. Today nXDstR is 132. The mask loop draws an 8-pixel-wide source into a 16-pixel-wide destination at 100, 108, 116, 124 and 132. Each tile is stretched to twice its width and overlaps the next. The last one covers 132 to 148, eight pixels past the edge's end. Then nXDst is 140, so no partial tile is drawn. With the change, the mask tiles are 8 wide at the same five positions and end exactly at 140, each drawn 1:1. The image pass gives the same tiles as before: 16 wide at 100 and 116, then an 8-pixel partial at 132.

The cross dimension goes wrong the same way. The mask tile gets the image's height in the vert case, or its width otherwise, instead of the mask's. A second failure comes from the image slice carrying no image. Its bounds are then probably empty, so dst starts at 0x0. Every full mask tile is drawn into a zero-size rectangle, and the mask layer of that edge never shows. Only a trailing partial tile, if any, gets a real length.

There is also a hang. If the slice being tiled has a zero length along the run, the loop bound becomes rSquare.Right (or Bottom) and the step is zero. For any edge with positive length, while (nXDst <= nXDstR) then never ends. Nothing in DrawEdge stops a degenerate slice from reaching that loop.

I could patch the four loops in place by setting dst.Width and dst.Height from the mask before the mask pass. But that leaves four copies of the same whole-tiles-then-remainder arithmetic to keep in step. Their drift is exactly what caused this. I would rather give DrawEdge one tiling routine, TileSlice. It takes the slice, the area, the vert flag and an optional ImageAttributes. It builds its destination from that slice's own bounds, so a mismatch between mask and image sizes can no longer leak from one layer into the other.

TileSlice takes the step from the slice: its width when vert is set, its height otherwise. A step of zero or less returns at once and draws nothing. That cannot make things worse than today, where the same input never returns. Otherwise a single loop walks from the area's start to its end. At each position the span is the smaller of the step and the distance left. This matches the old pair of whole-tile loop and trailing partial tile exactly: whole tiles while one fits, then a piece of exactly the remaining length whose source width or height equals that span. The documented example of tiles at 0, 16 and 32 with a 2-pixel piece at 48 over a span of 50 still holds.

The stretched path is shared the same way, in StretchSlice. Its crop is unchanged: x + 1 and width - 2 when vert is set, y + 1 and height - 2 otherwise. So the extent == 0 case and the mask without MaskScale look as they do today. I am deliberately not guarding the crop for slices two pixels wide or narrower. That is a separate question, and doing so would change output this task does not ask about.

Both helpers draw through DrawSlicePart. It calls the DrawImage overload with ImageAttributes when one is given and the plain overload when the argument is null. The mask passes still go through ImageAttrs exactly as now. The image passes still use the attribute-free call. The old non-vert full image tile used the overload that takes a source Rectangle and GraphicsUnit. The explicit x, y, width and height form draws the same pixels.

DrawEdge then shrinks to its decisions. It stretches the mask when MaskScale is clear or extent is zero, and tiles it otherwise. It returns early when msImage.Image is null, which the old code also skipped. Then it stretches or tiles the image on the same extent test. The order of drawing stays the same: mask first, then image. The one check on msImage.Image before any image drawing stays too. The mask is still drawn without a null check on its image, as today.

Nothing outside DrawEdge changes. DrawCell, DrawCorners, ApplyInset and GetSegmentSize keep their behaviour, and the public and override signatures are untouched. BorderPainterSource still constructs the painter with new DefaultBorderPainter(this). The new helpers are private and static because they need nothing from the instance. The class header comment says edges are stretched or tiled. I am extending it to say each slice is tiled at its own size, and rewording the DrawEdge comment that pointed to tiling "further down".

The edge cases for a test follow from this. Case one: MaskScale set, mask and image slices of different widths, a vert edge whose length is not a multiple of either. Expect the mask tiles at the mask width, ending exactly at rSquare.Right with a partial mask tile, and the image tiles unchanged. Case two: the same non-vert, so the mask height drives the tiles. Case three: an empty image slice. Expect the mask layer to appear fully. Case four: a mask slice of zero width on a tiled edge. The call should return instead of hanging. Case five: extent zero. Expect output identical to today, including the one-pixel crops.

One behaviour difference is worth stating plainly. In the vert case a tiled mask tile now takes the mask slice's height instead of the image slice's height, and in the other case the mask width instead of the image width. That is the intended fix. When the two slices match in size, every call lands on the same destination and source rectangles as before.

@@ -2,7 +2,8 @@
  * Draws a border from the image and mask slices prepared by BorderPainterSource, copying its image
  * sets and flags at construction. Each piece draws the mask tinted through ImageAttrs, then the
  * border image on top when one exists. Cells are stretched into their square, while edges are
- * stretched or tiled along their length. Inner corners use a separate tint built from the external
+ * stretched or tiled along their length, each slice tiled at its own size so the mask and the
+ * image never borrow each other's dimensions. Inner corners use a separate tint built from the external
  * color. Segment sizes taken from the slices drive insets and size adjustment.
  */
 using System;
@@ -55,123 +56,85 @@
 		{
 			ImageSlice msMask = MaskImages[shape];
 			ImageSlice msImage = Images[shape];
-			Rectangle rcImage = msImage.Bounds;
-			Rectangle rcMask = msMask.Bounds;
-
-			int	xMask = rcMask.X, yMask = rcMask.Y, widthMask = rcMask.Width, heightMask = rcMask.Height;
-			int	xImage = rcImage.X, yImage = rcImage.Y, widthImage = rcImage.Width, heightImage = rcImage.Height;
-
-			bool drawLines = false;
 			Graphics g = pi.gx.Graphics;
 			// Without MaskScale, or when the extent is zero, the mask is stretched in one call
 			// with one source pixel cropped from each side: left and right when vert is set, top
-			// and bottom otherwise. Otherwise the mask is tiled further down.
+			// and bottom otherwise. Otherwise the mask is tiled at its own slice size.
 			if ((Flags & PainterFlags.MaskScale) == 0 || extent == 0)
-			{
-				if (vert)
-					g.DrawImage(MaskImages[shape].Image, rSquare, xMask + 1, yMask, widthMask - 2, heightMask, GraphicsUnit.Pixel, ImageAttrs);
-				else
-					g.DrawImage(MaskImages[shape].Image, rSquare, xMask, yMask + 1, widthMask, heightMask - 2, GraphicsUnit.Pixel, ImageAttrs);
-			}
-			else
-				drawLines = true;
-
-			// With a zero extent, the image is stretched the same way and the method returns
-			// before any tiling.
+				StretchSlice(g, msMask, rSquare, vert, ImageAttrs);
+			else
+				TileSlice(g, msMask, rSquare, vert, ImageAttrs);
+
+			if (msImage.Image == null)
+				return;
+
+			// With a zero extent, the image is stretched the same way; otherwise it is tiled at
+			// its own slice size, independently of the mask.
 			if (extent == 0)
-			{
-				if (msImage.Image != null)
+				StretchSlice(g, msImage, rSquare, vert, null);
+			else
+				TileSlice(g, msImage, rSquare, vert, null);
+		}
+
+		/// <summary>
+		/// Stretches a slice over rArea in one call, cropping one source pixel from each side
+		/// across the run: left and right when vert is set, top and bottom otherwise.
+		/// </summary>
+		static void StretchSlice(Graphics g, ImageSlice slice, Rectangle rArea, bool vert, ImageAttributes imgAttr)
+		{
+			Rectangle src = slice.Bounds;
+			if (vert)
+				DrawSlicePart(g, slice, rArea, new Rectangle(src.X + 1, src.Y, src.Width - 2, src.Height), imgAttr);
+			else
+				DrawSlicePart(g, slice, rArea, new Rectangle(src.X, src.Y + 1, src.Width, src.Height - 2), imgAttr);
+		}
+
+		/// <summary>
+		/// Tiles a slice along rArea at the slice's own size. When vert is set, tiles advance
+		/// along X; otherwise they advance along Y. Whole tiles are placed while they fit, then a
+		/// partial tile copies only the remaining span. For a span of 0 to 50 with tile width 16,
+		/// tiles land at 0, 16 and 32, then a 2-pixel piece lands at 48. A slice with no length
+		/// along the run draws nothing, since it could never advance.
+		/// </summary>
+		static void TileSlice(Graphics g, ImageSlice slice, Rectangle rArea, bool vert, ImageAttributes imgAttr)
+		{
+			Rectangle src = slice.Bounds;
+			int step = vert ? src.Width : src.Height;
+			if (step <= 0)
+				return;
+
+			Rectangle dst = new Rectangle(rArea.Location, src.Size);
+			if (vert)
+			{
+				for (int x = rArea.Left; x < rArea.Right; x += step)
 				{
-					if (vert)
-						g.DrawImage(msImage.Image, rSquare, xImage + 1, yImage, widthImage - 2, heightImage, GraphicsUnit.Pixel);
-					else
-						g.DrawImage(msImage.Image, rSquare, xImage, yImage + 1, widthImage, heightImage - 2, GraphicsUnit.Pixel);
+					int span = Math.Min(step, rArea.Right - x);
+					dst.X = x;
+					dst.Width = span;
+					DrawSlicePart(g, slice, dst, new Rectangle(src.X, src.Y, span, src.Height), imgAttr);
 				}
-				return;
-			}
-
-			int	nXDst = rSquare.Left, nYDst = rSquare.Top;
-			int	nXDstR, nYDstB;
-			Rectangle	dst = new Rectangle(nXDst, nYDst, rcImage.Width, rcImage.Height);
-			// When vert is set, tiles advance along X; otherwise they advance along Y. Whole tiles
-			// are placed while they fit, then a partial tile copies only the remaining span. For a
-			// span of 0 to 50 with tile width 16, tiles land at 0, 16 and 32, then a 2-pixel piece
-			// lands at 48.
-			if (vert)
-			{
-				if (drawLines)
+			}
+			else
+			{
+				for (int y = rArea.Top; y < rArea.Bottom; y += step)
 				{
-					nXDstR = rSquare.Right - widthMask;
-					while (nXDst <= nXDstR)
-					{
-						g.DrawImage(MaskImages[shape].Image, dst, xMask, yMask, widthMask, heightMask, GraphicsUnit.Pixel, ImageAttrs);
-						dst.X += widthMask;
-						nXDst += widthMask;
-					}
-					if (nXDst < rSquare.Right)
-					{
-						dst.Width = rSquare.Right - nXDst;
-						g.DrawImage(MaskImages[shape].Image, dst, xMask, yMask, dst.Width, heightMask, GraphicsUnit.Pixel, ImageAttrs);
-					}
-
-					// The image pass restarts at the edge's start because the mask pass moved the
-					// cursor.
-					nXDst = rSquare.Left;
-					dst = new Rectangle(nXDst, nYDst, rcImage.Width, rcImage.Height);
+					int span = Math.Min(step, rArea.Bottom - y);
+					dst.Y = y;
+					dst.Height = span;
+					DrawSlicePart(g, slice, dst, new Rectangle(src.X, src.Y, src.Width, span), imgAttr);
 				}
-				if (msImage.Image != null)
-				{
-					nXDstR = rSquare.Right - widthImage;
-					while (nXDst <= nXDstR)
-					{
-						g.DrawImage(Images[shape].Image, dst, xImage, yImage, widthImage, heightImage, GraphicsUnit.Pixel);
-						dst.X += widthImage;
-						nXDst += widthImage;
-					}
-					if (nXDst < rSquare.Right)
-					{
-						dst.Width = rSquare.Right - nXDst;
-						g.DrawImage(Images[shape].Image, dst, xImage, yImage, dst.Width, heightImage, GraphicsUnit.Pixel);
-					}
-				}
-			}
-			else
-			{
-				if (drawLines)
-				{
-					nYDstB = rSquare.Bottom - heightMask;
-					while (nYDst <= nYDstB)
-					{
-						g.DrawImage(MaskImages[shape].Image, dst, xMask, yMask, widthMask, heightMask, GraphicsUnit.Pixel, ImageAttrs);
-						dst.Y += heightMask;
-						nYDst += heightMask;
-					}
-					if (nYDst < rSquare.Bottom)
-					{
-						dst.Height = rSquare.Bottom - nYDst;
-						g.DrawImage(MaskImages[shape].Image, dst, xMask, yMask, widthMask, dst.Height, GraphicsUnit.Pixel, ImageAttrs);
-					}
-
-					nYDst = rSquare.Top;
-					dst = new Rectangle(nXDst, nYDst, rcImage.Width, rcImage.Height);
-				}
-
-				if (msImage.Image != null)
-				{
-					nYDstB = rSquare.Bottom - heightImage;
-					while (nYDst <= nYDstB)
-					{
-						g.DrawImage(Images[shape].Image, dst, rcImage, GraphicsUnit.Pixel);
-						dst.Y += heightImage;
-						nYDst += heightImage;
-					}
-					if (nYDst < rSquare.Bottom)
-					{
-						dst.Height = rSquare.Bottom - nYDst;
-						g.DrawImage(Images[shape].Image, dst, rcImage.X, rcImage.Y, widthImage, dst.Height, GraphicsUnit.Pixel);
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Draws the src part of a slice into dst, through imgAttr when one is given.
+		/// </summary>
+		static void DrawSlicePart(Graphics g, ImageSlice slice, Rectangle dst, Rectangle src, ImageAttributes imgAttr)
+		{
+			if (imgAttr != null)
+				g.DrawImage(slice.Image, dst, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, imgAttr);
+			else
+				g.DrawImage(slice.Image, dst, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
